The EXSR helper can only answer which subroutine one given item calls. Nothing answers the reverse question: which items in a program call a given subroutine. Anyone renumbering or removing a subroutine has to scan the items by hand. Callers should be able to pass a set of items and get the EXSR items back, arranged by the subroutine number they call.

GetExsrCallingSubroutine works in one direction. It takes a single item and ends either in null or in a number, the last case being a double that is unboxed and truncated. That suits following a call from its caller. It does not help when I start from the subroutine and want its callers, because each place that needs this must write its own loop, skip the nulls and collect the matches. The knowledge of what counts as an EXSR call already sits in this helper, so the reverse view belongs next to it.

I considered a method that takes the items and one subroutine number and returns the matches. It is shorter, but anyone checking every subroutine would walk all the items again for each number. Grouping everything in one pass covers both uses. An ILookup fits better than a dictionary of lists, because indexing it with a number nobody calls gives an empty sequence instead of an exception, and "no callers" is exactly the answer a removal check hopes for. System.Linq provides the type, so nothing has to be brought in.

The new method should go through GetExsrCallingSubroutine and not read the property itself, so the two directions cannot disagree. Take three items whose numbers are held as the doubles 12.0, 3.0 and 3.9. Today I get 12, 3 and 3 from three separate calls and have to pair them up myself. With the grouping, key 3 holds the second and third items in that order, key 12 holds the first, and key 7 yields nothing. The truncation of 3.9 carries over on purpose, since it is what the single lookup already reports.

Items for which the single lookup gives null are left out, so a mixed set of commands can be passed without filtering first. That also means an EXSR item whose number cannot be read appears under no key, and I want the doc comment to say so, because an empty group does not prove that every EXSR item was readable. A null set throws ArgumentNullException, since answering "no callers" there would be misleading. A value that is neither a string nor a double still fails at the existing cast, and that exception comes out of the grouping too; I leave that conversion as it is. The items are read before the method returns, so later changes to the set do not alter the result.

The comment at the top of the file describes the helper's duties, so it needs a sentence on the grouping. Tests should pin down the example above, the empty result for an uncalled number, the omission of items without a readable number, the order within a group, and the exception for a null set. The single lookup keeps its signature and results, so existing callers should need no change.

@@ -3,7 +3,8 @@
  * subroutine number an EXSR item calls. The name list is filled on first read and then reused for
  * the life of the process. The lookup checks the item's type, completion and instance, finds the
  * property by identifier, and converts a string or double value to an int, returning null whenever
- * a step fails.
+ * a step fails. The same lookup, applied to a set of items, groups the EXSR items by the subroutine
+ * number they call.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,34 @@
             // Any other value is unboxed as a double and truncated, so 3.9 gives 3.
             return (int)(double)property.PropertyValue;
         }
+
+        /// <summary>
+        /// 指定項目群のEXSRを、呼び先サブルーチン番号ごとにまとめて返す
+        /// </summary>
+        /// <remarks>
+        /// Items without a readable subroutine number are left out, so an EXSR item that is not
+        /// completed appears under no key. A number that no item calls gives an empty sequence.
+        /// </remarks>
+        /// <param name="items">Items to search; commands other than EXSR may be included.</param>
+        /// <returns>Calling items by subroutine number, in the order they were passed.</returns>
+        public static ILookup<int, ItemModelBase> GetExsrCallersBySubroutine(IEnumerable<ItemModelBase> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            List<KeyValuePair<int, ItemModelBase>> calls = new List<KeyValuePair<int, ItemModelBase>>();
+            foreach (ItemModelBase item in items)
+            {
+                // Each item is looked up only once, because a failed lookup may write to the log.
+                int? subroutineNumber = GetExsrCallingSubroutine(item);
+                if (subroutineNumber.HasValue)
+                {
+                    calls.Add(new KeyValuePair<int, ItemModelBase>(subroutineNumber.Value, item));
+                }
+            }
+            return calls.ToLookup(call => call.Key, call => call.Value);
+        }
         #endregion
     }
 }
